The copy of REPO's menu cursor is taken once and then frozen. If REPO's cursor isn't there during the first few seconds, the plain arrow stays for the rest of the session, even after the real cursor turns up. If REPO later replaces its cursor, swaps its sprite, or shows or hides its parts, the copy keeps showing the old look. If an image the copy draws is destroyed, the copy goes blank. The menu's cursor should keep matching REPO's own: it should pick up the real cursor when it arrives and redo the copy whenever the source changes.

Right now `Tick` calls `Build` only while `built` is false. Once `Build` sets `built = true`, nothing in the class ever looks at `MenuCursor.instance` again. That happens in three ways: after a successful copy, after a source that yields no copyable parts, or after the fifth failed attempt. So whatever `Build` produced in its last run is what the menu shows until the game restarts.

This causes real problems. Say the menu is first opened before REPO has created its `MenuCursor`, for instance early in startup or between scenes. `Build` then fails with `src == null` at roughly t=0, 1, 2, 3 and 4 seconds. On the fifth failure `attempts >= 5` and `built` becomes true with `fallback` set. If the real cursor exists at t=20, it is never copied, and the player sees our hand-drawn arrow for the whole session.

The second case is a source that changes after copying. `CopyVisuals` decides which parts to copy from each part's `activeSelf` and `enabled` state at that moment. It also reads the sprite, texture or mesh the part holds at that moment. If REPO later toggles a child, assigns a different sprite, or destroys and recreates its cursor object on a scene load, the copy still shows the old state. The third case is a copied `Image` or `RawImage` whose sprite or texture is destroyed. That is possible for a runtime texture a material pointed at. The copy then draws nothing, or a white box, and nothing notices.

What I want is a periodic check once the cursor is built. It should redo the copy only when there is a real reason. The file already has the idea of a one-second beat: after a failed attempt, `nextAttempt` is set to `Time.unscaledTime + 1f`, so retries are spaced out rather than run every frame. I follow that pattern with a separate `nextCheck` and a `CheckInterval` of one second. `Tick` becomes a two-way branch. While not built, it keeps calling `Build` on `nextAttempt` exactly as today. Once built, it calls a new `CheckSource` whenever `nextCheck` has passed. `OnOpen` resets `nextCheck` to zero, so every opening of the menu checks at once instead of waiting up to a second. The `Tick` that callers make right after `OnOpen` then picks up a cursor that arrived while the menu was closed.

`CheckSource` needs to know what the current parts came from, so `Build` now records `copiedFrom` and `copiedSignature` on every run, whether the copy succeeds or not. It records them right after `ResetHolder`, before anything can fail, and also pushes `nextCheck` one interval ahead. Three conditions trigger a recopy. The first is that `MenuCursor.instance` is non-null and differs from `copiedFrom`. Unity's overloaded equality treats a destroyed `copiedFrom` as null, so a destroyed-and-recreated cursor and a first appearance after the fallback both land here. The second is that the source is the same object but its signature differs. The third is that the copy is not the fallback and one of its images has lost its sprite or texture. When any of these holds, it logs the reason, clears `built`, resets `attempts` to zero and calls `Build` directly. The old holder is then thrown away by `ResetHolder` exactly as on a normal retry. Resetting `attempts` matters: if the rebuild finds no source, it gets the usual five one-second retries instead of giving up at once on a stale count.

The signature has to say which parts `CopyVisuals` would produce right now. The obvious alternative is to compare part counts or the holder's child names, but those miss a sprite swap on the same child. So the new `Signature` walks the source with the same `GetComponentsInChildren<Transform>(true)` loop and the same `ActiveUpTo` filter with the first child let through. It tests in the same order, graphic then sprite then mesh, with the same `enabled` and non-null conditions. For each passing part it appends the transform name, a kind, and the instance IDs of the sprite, texture, or mesh and material. A small `Id` helper returns 0 for a missing or destroyed object. For example, a cursor with one enabled `Image` on a child named `Arrow` holding a sprite with ID 1234 gives "Arrow:Image#1234;". If REPO assigns a sprite with ID 5678, the next check sees "Arrow:Image#5678;", which no longer equals `copiedSignature`, and the copy is redone. Under the present lines the copy would keep showing sprite 1234 for good.

I leave colours and transforms out of the signature on purpose. `Tick` already places the holder at the mouse and scales it, and `CopyVisuals` deliberately drops the source's position and scale. A cursor that pulses, moves or fades its tint would otherwise change the signature every second and trigger a rebuild each time, which costs a lot and changes nothing visible that is worth it. Only a change in which parts exist or what they draw counts.

In `Build`, the signature is taken inside the same try as `CopyVisuals` and just before it, so it describes exactly the state being copied. If `Signature` itself throws, the existing catch logs the warning and falls back as before, and `copiedSignature` stays null. `CheckSource` wraps its own inspection in a try, and a throw there simply means no reason is found this time and the check comes round again a second later. That keeps `Tick`, which runs every frame from the menu, from ever throwing out of this class.

The "exists but yields nothing" case needs care, because the present comment says retrying won't help, so it stops at once. That still holds for an unchanged source. `Build` sets `built` when `src != null`, and `CheckSource` compares the same object with the same signature and does nothing. If that same cursor later gains an enabled image, the signature changes and the copy is tried again. I update that comment to say so. I also update the `Tick` comment so it describes both the retry spacing and the check spacing.

The broken-parts test only runs when `fallback` is false. The arrow's texture is our own static `fallbackTex`, so there is nothing of REPO's to lose. Every copied `Image` got a non-null sprite and every copied `RawImage` a non-null texture, because `CopyGraphic` and `CopyMesh` check before creating them, and `CopyVisuals` checks the sprite before calling `CopySprite`. So a null sprite or texture later can only mean the asset was destroyed. If that happens while REPO's cursor is gone, the rebuild finds `src == null`, shows the arrow, and starts the normal five retries. That is better than a blank cursor. A null holder counts as nothing to inspect, so the broken-parts test cannot ask for a rebuild when there is no holder.

The cost is up to three `GetComponentsInChildren` walks and some string building per second while the menu is ticking, which is negligible. If REPO blinks a part on and off, the cursor would be rebuilt at most once per check interval. That is the worst case, and it is bounded. `StringBuilder` needs `System.Text`, so that import joins the others.

Nothing callers use changes shape. The constructor, `OnOpen`, `Tick` and `Hide` keep their signatures. A cursor that never changes behaves exactly as today apart from the cheap check. The existing log lines stay, and there is a new info line whenever a recopy happens.

A test should pin down a few things. When the source is absent for the first five attempts and then appears, the next `Tick` after `OnOpen` produces a non-fallback copy. Swapping the sprite on a source `Image` leads to a rebuild within one interval. Changing only its colour does not. A source with no copyable parts is not retried until its parts change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,6 +33,12 @@
         private int attempts;
         private float nextAttempt;
         private static Texture2D fallbackTex;
+        // What the current parts were copied from, so a later check can tell when REPO's
+        // cursor turned up, was replaced or changed its parts.
+        private MenuCursor copiedFrom;
+        private string copiedSignature;
+        private float nextCheck;
+        private const float CheckInterval = 1f;   // Seconds between those checks.
 
         private bool usingMouse = true;       // Which device is active.
 
@@ -44,6 +51,9 @@
             // If the game's input mode can't be read, the cursor starts out following the mouse.
             try { usingMouse = SemiFunc.InputMode() == InputModes.KeyboardMouse; }
             catch (Exception) { usingMouse = true; }
+            // An opening menu looks over REPO's cursor straight away rather than waiting out
+            // the interval.
+            nextCheck = 0f;
         }
 
         public void Hide()
@@ -102,8 +112,10 @@
         public void Tick()
         {
             // After a failed attempt, nextAttempt is one second ahead, so retries are spaced out
-            // rather than run every frame.
-            if (!built && Time.unscaledTime >= nextAttempt) Build();
+            // rather than run every frame. Once built, REPO's cursor is looked over on the same
+            // one-second beat in case the copy needs redoing.
+            if (!built) { if (Time.unscaledTime >= nextAttempt) Build(); }
+            else if (Time.unscaledTime >= nextCheck) CheckSource();
             if (holder == null) return;
 
             var mouse = Mouse.current;
@@ -196,9 +208,16 @@
             // away before copying again.
             ResetHolder();
             int parts = 0;
+            // Whatever happens below, the holder's parts now come from src, and CheckSource
+            // compares against it later.
+            copiedFrom = src;
+            copiedSignature = null;
+            nextCheck = Time.unscaledTime + CheckInterval;
             if (src != null)
             {
-                try { parts = CopyVisuals(src.transform); }
+                // The signature is taken just before copying, so it describes the very parts that
+                // are copied.
+                try { copiedSignature = Signature(src.transform); parts = CopyVisuals(src.transform); }
                 catch (Exception e)
                 {
                     Plugin.Log.LogWarning("Could not copy REPO's menu cursor: " + e.Message);
@@ -222,12 +241,54 @@
             attempts++;
             nextAttempt = Time.unscaledTime + 1f;
             // If REPO's cursor exists but yields no copyable parts, retrying won't change that, so
-            // it stops at once. Otherwise it stops after five tries.
+            // it stops at once; CheckSource copies it again only once its parts change. Otherwise
+            // it stops after five tries.
             if (src != null || attempts >= 5)
             {
                 built = true;
                 Plugin.Log.LogWarning("REPO's menu cursor could not be copied; using a simple arrow instead.");
             }
+        }
+
+        /// <summary>Once the cursor is built, looks for a reason to copy REPO's cursor again:
+        /// a different cursor than the one copied (including one turning up after the plain
+        /// arrow went in), a change in the parts it would give, or an image the copy draws
+        /// having been destroyed.</summary>
+        private void CheckSource()
+        {
+            nextCheck = Time.unscaledTime + CheckInterval;
+            var src = MenuCursor.instance;
+            string reason = null;
+            try
+            {
+                // Unity's == treats a destroyed cursor as null, so one destroyed and recreated
+                // counts as a different cursor here.
+                if (src != null && src != copiedFrom)
+                    reason = "is a new one";
+                else if (src != null && Signature(src.transform) != copiedSignature)
+                    reason = "changed its parts";
+                else if (!fallback && HasBrokenParts())
+                    reason = "lost images the copy was drawing";
+            }
+            catch (Exception) { /* Looked at again after CheckInterval. */ }
+            if (reason == null) return;
+            Plugin.Log.LogInfo("REPO's menu cursor " + reason + "; copying it again.");
+            // A fresh start: if REPO's cursor is gone now, the usual five retries follow.
+            built = false;
+            attempts = 0;
+            Build();
+        }
+
+        /// <summary>Whether any copied image has lost the sprite or texture it was given.
+        /// Every copied part had one when it was made, so a missing one was destroyed.</summary>
+        private bool HasBrokenParts()
+        {
+            if (holder == null) return false;
+            foreach (var img in holder.GetComponentsInChildren<Image>(true))
+                if (img.sprite == null) return true;
+            foreach (var raw in holder.GetComponentsInChildren<RawImage>(true))
+                if (raw.texture == null) return true;
+            return false;
         }
 
         /// <summary>(Re)create an empty holder, tearing down the previous one and
@@ -279,6 +340,44 @@
             return n;
         }
 
+        /// <summary>Which parts CopyVisuals would give from src right now: each one's name,
+        /// kind and the sprite, texture or mesh it draws. Colours and placement are left out,
+        /// so tinting or moving REPO's cursor doesn't count as a change.</summary>
+        private static string Signature(Transform src)
+        {
+            var meshChild = src.childCount > 0 ? src.GetChild(0) : null;
+            var sb = new StringBuilder();
+            foreach (var t in src.GetComponentsInChildren<Transform>(true))
+            {
+                if (!ActiveUpTo(t, src, meshChild)) continue;
+                // Same order and conditions as CopyVisuals, so a part counts here exactly when it
+                // would be copied there.
+                var g = t.GetComponent<Graphic>();
+                if (g != null && g.enabled)
+                {
+                    var img = g as Image;
+                    var raw = g as RawImage;
+                    UnityEngine.Object look = img != null ? (UnityEngine.Object)img.sprite : raw != null ? raw.texture : null;
+                    sb.Append(t.name).Append(':').Append(g.GetType().Name).Append('#').Append(Id(look)).Append(';');
+                    continue;
+                }
+                var sr = t.GetComponent<SpriteRenderer>();
+                if (sr != null && sr.enabled && sr.sprite != null)
+                {
+                    sb.Append(t.name).Append(":Sprite#").Append(Id(sr.sprite)).Append(';');
+                    continue;
+                }
+                var mf = t.GetComponent<MeshFilter>();
+                var mr = t.GetComponent<MeshRenderer>();
+                if (mf != null && mr != null && mr.enabled && mf.sharedMesh != null)
+                    sb.Append(t.name).Append(":Mesh#").Append(Id(mf.sharedMesh)).Append('/').Append(Id(mr.sharedMaterial)).Append(';');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>An object's instance ID, or 0 when it is missing or destroyed.</summary>
+        private static int Id(UnityEngine.Object o) => o != null ? o.GetInstanceID() : 0;
+
         /// <summary>Whether t and all its parents below src are active; meshChild
         /// counts as active either way.</summary>
         private static bool ActiveUpTo(Transform t, Transform src, Transform meshChild)
